The stack job list can be narrowed by status, material class and date, but the control never says overall whether, or by what, it is currently narrowed. Status and material class each have only their own button text, and an applied date range leaves no bindable trace at all. A user facing a short list cannot easily tell that filters are the cause.

Please let the control template bind to `HasActiveFilters`, `ActiveFilterCount`, `IsDateFilterActive` and a readable `ActiveFiltersText` that stays null while nothing is filtered. They must follow every filter change and reset. Existing button texts and filtering must stay as they are.

The control already tells the template something about its filters, but only piecemeal. `StatusFilterButtonText` and `MaterialClassFilterButtonText` each describe one filter, and the date filter has no counterpart. `ApplyDateFilter` hands a non-null range to the model and keeps nothing, so once the call returns the control itself no longer knows that a range is in force. There is no single value a template can use to say that the list is narrowed.

That matters because three independent filters combine on one list. If a status is switched off and a date range is set, the user has to check several places to understand why jobs are missing. An indicator next to the reset button, or a tooltip naming the active filters, needs a count, a yes or no value and a text, all of which have to move together with the filters.

I add four dependency properties: `HasActiveFilters`, `ActiveFilterCount`, `IsDateFilterActive` and `ActiveFiltersText`. They follow the pattern of the `MaterialClassFilterButtonText` registration just above them, with a public getter and a private setter in the wrapper. The template therefore binds to them the way it can already bind to the existing texts. Their defaults are false, 0, false and null, which is also the right answer for a freshly built control with nothing filtered, so the constructor needs no change.

The natural places to learn about a change are the methods that already compute the button texts. `UpdateStatusFilterText` counts the active statuses, and `UpdateMaterialClassFilterButtonText` compares its count with the number of entries. Each already decides whether its filter is on or off when it picks the default text. Recording the result there keeps one decision per filter, whereas a separate pass over both dictionaries would repeat the comparison and could drift from the button texts.

One thing stands in the way. Every branch of those two methods ends in its own `return`, so nothing placed after the chain could ever run. I drop those returns, since each chain is already an exclusive if and else sequence, and let control fall through to one refresh of the overview at the end. The conditions and the texts assigned to the buttons stay exactly as they are, and the method names stay too, because this is a partial class and another part may use them.

Each text method stores a short description of its filter, or null when that filter lets everything through. For material classes the description is simply the button text, including the zero case, which already reads as "0 " plus the translated word. For statuses one case differs: with no status active the button shows the `IDS_None` text. On the button that is clear, but in a combined line a bare "none" says nothing about which filter it belongs to. There I store "0 " plus the `IDS_States` text, and the button keeps its present wording.

The date filter needs its own memory. The control only passes dates to the model, and I do not want to assume that the model offers them back, so `ApplyDateFilter` keeps a copy of the last non-null range after the model has accepted it. Copying matters because the method is public, and a caller could go on changing its list afterwards. A null argument is still ignored completely: the model keeps its range, and so does the overview.

`ResetDateFilter` currently bypasses that method and sends an empty list straight to the model. If I left that alone, the overview would go on reporting a date range after a reset. I route the reset through `ApplyDateFilter` with the same empty list, so the model receives the same call as today and the recorded range is cleared along with it. The date control's own display is still reset afterwards, under the same null check.

The refresh itself gathers the descriptions in a fixed order, status, material class, date, and derives all four properties from them. The count is the number of descriptions, so it counts filters and not excluded entries, and it can only lie between 0 and 3. The text joins them with a comma. With nothing active I set it to null and not to an empty string, because a null tooltip is not shown in WPF while an empty one can still pop up as an empty box.

For the date text I take the smallest and largest day in the range. The list may hold just the two ends or every day in between, and the first and last day are correct either way, in any order. If both are the same day, only one date is printed. The dates use the short format of the current culture, which probably matches how the date control shows them, though that is worth checking on a machine where the application language differs from the system language.

Take five statuses with three switched on and no other filter. Today `StatusFilterButtonText` becomes "3 " plus the `IDS_States` text, `SelectAllStatusFilterValue` becomes null for the mixed state, and no other bindable property of the control changes. With the new code the button text is identical, while `ActiveFilterCount` is 1, `HasActiveFilters` is true and `ActiveFiltersText` equals that same text. If a range from 3 May 2024 to 7 May 2024 is then applied, today only the model learns of it. Afterwards the count is 2, `IsDateFilterActive` is true, and the text gains a comma and the two dates with a dash between them.

The edge cases follow from the comparisons that already exist. A missing material class dictionary leaves the count at -1 and an empty one gives zero out of zero; both land in the default branch today and therefore count as not filtering. During a full reset the overview is refreshed several times in a row, passing through intermediate counts before it reaches zero. That is cheap and happens within one call, so I see no need to suspend updates.

Nothing changes for code that creates the control. The selection list manager builds it with the parameterless constructor, and that call still compiles and yields the same control. Until the template binds to the new properties the screen looks the same as now; placing an indicator in the template is a separate step that only has to use these names. A few comments also need to mention the overview, since they list what is recomputed after a change.

Tests should pin down the initial state, then each filter alone and all three together, checking the count, the flags and the order of the parts in the text. The all-off status case deserves its own check, with the button showing the `IDS_None` text and the overview showing zero states. For dates I would cover a single day, an unsorted range, a null argument that must leave everything untouched, and an empty list that must clear it. A final check resets everything and expects 0, false, false and null.

@@ -3,7 +3,9 @@
  * SiCStackJobModel.Instance. It also keeps each filter button's text and tri-state "select all"
  * value in step with the model. Each command passes a checkbox change to the model first, then
  * recomputes the text and the select-all value from the model's filter dictionaries, so the
- * display always reflects the model rather than the clicked box. OnApplyTemplate finds the
+ * display always reflects the model rather than the clicked box. The text updates, and every
+ * change of the date filter, also refresh an overview of the filters that currently narrow the
+ * list, which the template can bind to. OnApplyTemplate finds the
  * template parts, gives the data grid to the model and subscribes to the filter controls' events.
  * Loaded re-attaches those subscriptions and Unloaded removes them and resets every filter. A
  * PreviewKeyDown hook on the main window sends Ctrl+A and Escape to the model while the mouse is
@@ -53,6 +55,19 @@
         private static string _statusFilterButtonDefaultText;
         private static string _materialClassFilterButtonDefaultText;
 
+        /// <summary>
+        /// Descriptions of the status and material class filters for the overview of active
+        /// filters. Each is null while its filter lets every entry through.
+        /// </summary>
+        private string _statusFilterSummary = null;
+        private string _materialClassFilterSummary = null;
+
+        /// <summary>
+        /// Copy of the date range last passed to the model by this control. It is empty while no
+        /// date filter is applied, and never null.
+        /// </summary>
+        private List<DateTime> _activeDateRange = new List<DateTime>();
+
         #region DependencyProperties
 
         /// <summary>
@@ -119,6 +134,78 @@
         }
         public static readonly DependencyProperty MaterialClassFilterButtonTextProperty = DependencyProperty.Register(
             "MaterialClassFilterButtonText",
+            typeof(string),
+            typeof(SiCStackJobControl),
+            new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// True while at least one of the status, material class and date filters narrows the
+        /// list. Like the other overview properties it is written only in UpdateActiveFilters.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Filter")]
+        [Description("Gibt an, ob mindestens ein Filter aktiv ist")]
+        public bool HasActiveFilters
+        {
+            get { return (bool)GetValue(HasActiveFiltersProperty); }
+            private set { this.SetValue(HasActiveFiltersProperty, value); }
+        }
+        public static readonly DependencyProperty HasActiveFiltersProperty = DependencyProperty.Register(
+            "HasActiveFilters",
+            typeof(bool),
+            typeof(SiCStackJobControl),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Counts the filters, not the entries they exclude, so the value lies between 0 and 3.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Filter")]
+        [Description("Enthält die Anzahl der aktiven Filter")]
+        public int ActiveFilterCount
+        {
+            get { return (int)GetValue(ActiveFilterCountProperty); }
+            private set { this.SetValue(ActiveFilterCountProperty, value); }
+        }
+        public static readonly DependencyProperty ActiveFilterCountProperty = DependencyProperty.Register(
+            "ActiveFilterCount",
+            typeof(int),
+            typeof(SiCStackJobControl),
+            new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// True while a date range is applied. The date filter has no button text in this class,
+        /// so this is the value a template can use to mark it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Filter")]
+        [Description("Gibt an, ob der Datumsfilter aktiv ist")]
+        public bool IsDateFilterActive
+        {
+            get { return (bool)GetValue(IsDateFilterActiveProperty); }
+            private set { this.SetValue(IsDateFilterActiveProperty, value); }
+        }
+        public static readonly DependencyProperty IsDateFilterActiveProperty = DependencyProperty.Register(
+            "IsDateFilterActive",
+            typeof(bool),
+            typeof(SiCStackJobControl),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Describes the active filters in one line, in the order status, material class, date.
+        /// It is null rather than empty when no filter is active, so a tooltip bound to it is not
+        /// shown at all.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Filter")]
+        [Description("Enthält die Beschreibung aller aktiven Filter")]
+        public string ActiveFiltersText
+        {
+            get { return (string)GetValue(ActiveFiltersTextProperty); }
+            private set { this.SetValue(ActiveFiltersTextProperty, value); }
+        }
+        public static readonly DependencyProperty ActiveFiltersTextProperty = DependencyProperty.Register(
+            "ActiveFiltersText",
             typeof(string),
             typeof(SiCStackJobControl),
             new FrameworkPropertyMetadata(null));
@@ -261,7 +348,8 @@
         /// <summary>
         /// Flips the current select-all state. When it is true, false is sent and every status is
         /// cleared. When it is false or null (mixed), true is sent and every status is selected.
-        /// The text and checkbox are then recomputed from the model.
+        /// The text, the checkbox and the overview of active filters are then recomputed from the
+        /// model.
         /// </summary>
         private void DoSelectAllStatus(object obj)
         {
@@ -324,6 +412,7 @@
              * Then the status filter is also reset and the status text and the value of the check box that represents the status filter are updated.
              * The same procedure is then followed with the material class filter. 
              * For the selection (True) of the class filter, the text and the value of the check box that represents the material class filter are updated.
+             * The overview of active filters follows each of these steps and reports no active filter at the end.
              *  
              */
             #endregion
@@ -331,9 +420,10 @@
 
         private void ResetDateFilter()
         {
-            // An empty date list clears the model's date filter. The date control's own display is
-            // reset only if that template part was found.
-            SiCStackJobModel.Instance.ApplyDateFilter(new List<DateTime>());
+            // An empty date list clears the model's date filter and the range remembered for the
+            // overview of active filters. The date control's own display is reset only if that
+            // template part was found.
+            ApplyDateFilter(new List<DateTime>());
             if (_dateFilter != null)
             {
                 _dateFilter.ResetDateFilter();
@@ -377,23 +467,27 @@
             if (activeFilters.Count == SiCStackJobModel.Instance.StatusFilters.Count)
             {
                 StatusFilterButtonText = _statusFilterButtonDefaultText;
-                return;
+                _statusFilterSummary = null;
             }
             else if (activeFilters.Count == 0)
             {
+                // The IDS_None text is clear on the status button, but in the overview it would
+                // not say which filter it belongs to, so the overview shows "0 " plus IDS_States.
                 StatusFilterButtonText = SiCLanguageManager.TranslateString("IDS_None");
-                return;
+                _statusFilterSummary = $"{activeFilters.Count.ToString()} {SiCLanguageManager.TranslateString("IDS_States")}";
             }
             else if (activeFilters.Count == 1)
             {
                 StatusFilterButtonText = $"{activeFilters.Count.ToString()} {SiCLanguageManager.TranslateString("IDS_Status")}";
-                return;
+                _statusFilterSummary = StatusFilterButtonText;
             }
             else
             {
                 StatusFilterButtonText = $"{activeFilters.Count.ToString()} {SiCLanguageManager.TranslateString("IDS_States")}";
-                return;
-            }
+                _statusFilterSummary = StatusFilterButtonText;
+            }
+
+            UpdateActiveFilters();
         }
 
         private void UpdateMaterialClassFilterButtonText()
@@ -409,16 +503,20 @@
 
             if ((numActiveFilters == -1) || (numActiveFilters == SiCStackJobModel.Instance.MaterialClassFilters.Count))
             {
+                // A missing or empty dictionary also ends up here and so does not count as an
+                // active filter.
                 MaterialClassFilterButtonText = _materialClassFilterButtonDefaultText;
-                return;
+                _materialClassFilterSummary = null;
             }
             else
             {
                 // Unlike the status text, zero active classes are shown as "0 " plus the
                 // IDS_FilterMaterialClass text rather than a separate "none" text.
                 MaterialClassFilterButtonText = $"{numActiveFilters.ToString()} {SiCLanguageManager.TranslateString("IDS_FilterMaterialClass")}";
-                return;
-            }
+                _materialClassFilterSummary = MaterialClassFilterButtonText;
+            }
+
+            UpdateActiveFilters();
         }
 
         private void UpdateIsSelectedAllMaterialClassValue()
@@ -451,15 +549,69 @@
         }
 
         /// <summary>
-        /// A null range is ignored and leaves the model's date filter unchanged, so clearing the
-        /// filter requires an empty list, as ResetDateFilter passes.
+        /// A null range is ignored and leaves the model's date filter and the overview of active
+        /// filters unchanged, so clearing the filter requires an empty list, as ResetDateFilter
+        /// passes.
         /// </summary>
         public void ApplyDateFilter(List<DateTime> dateRange = null)
         {
             if (dateRange != null)
             {
                 SiCStackJobModel.Instance.ApplyDateFilter(dateRange);
-            }
+
+                // A copy is kept, so later changes to the caller's list do not alter the overview.
+                _activeDateRange = dateRange.ToList();
+                UpdateActiveFilters();
+            }
+        }
+
+        /// <summary>
+        /// Derives all overview properties from the stored filter descriptions and the remembered
+        /// date range. Example: 3 of 5 statuses, all material classes and a date range give a
+        /// count of 2 and a text made of the status description, a comma and the dates.
+        /// </summary>
+        private void UpdateActiveFilters()
+        {
+            List<string> descriptions = new List<string>();
+
+            if (_statusFilterSummary != null)
+            {
+                descriptions.Add(_statusFilterSummary);
+            }
+
+            if (_materialClassFilterSummary != null)
+            {
+                descriptions.Add(_materialClassFilterSummary);
+            }
+
+            bool hasDateRange = _activeDateRange.Count > 0;
+            if (hasDateRange)
+            {
+                descriptions.Add(GetDateRangeText(_activeDateRange));
+            }
+
+            IsDateFilterActive = hasDateRange;
+            ActiveFilterCount = descriptions.Count;
+            HasActiveFilters = descriptions.Count > 0;
+            ActiveFiltersText = (descriptions.Count > 0) ? string.Join(", ", descriptions) : null;
+        }
+
+        /// <summary>
+        /// Expects at least one date. Only the first and last day are shown, so it does not matter
+        /// whether the list holds just the two ends or every day between them, nor how it is
+        /// sorted.
+        /// </summary>
+        private static string GetDateRangeText(List<DateTime> dateRange)
+        {
+            DateTime firstDay = dateRange.Min().Date;
+            DateTime lastDay = dateRange.Max().Date;
+
+            if (firstDay == lastDay)
+            {
+                return firstDay.ToShortDateString();
+            }
+
+            return $"{firstDay.ToShortDateString()} - {lastDay.ToShortDateString()}";
         }
 
         #endregion
@@ -565,8 +717,8 @@
         }
 
         /// <summary>
-        /// The change details in e are not used. The select-all value and the button text are
-        /// recomputed from the model's dictionary instead.
+        /// The change details in e are not used. The select-all value, the button text and the
+        /// overview of active filters are recomputed from the model's dictionary instead.
         /// </summary>
         private void MaterialClassFilter_ItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
